Reading a pending station note does not keep values the way they were sent. Date-like text such as an is_Active validationDate, or a nested field holding a timestamp, comes back reformatted in the device's culture instead of as the original ISO string. A note entry for a top-level field that is a plain string or number fails outright. A dotted entry for a nested field that is not a string fails when the value is assigned. Every entry should land in its target property as the declared type, and text should stay exactly as sent.

ReadJson starts with JObject.Load(reader) and then walks the keys. When the note comes through JsonConvert.DeserializeObject<NoteData>(response), as the backend client does, the reader is a text reader with its default DateParseHandling. That default turns every string that looks like an ISO date into a DateTime token while the JObject is being built. Later branches then read those tokens as strings. The is_Active branch calls val["validationDate"].ToString(), and the cascade branch calls Value<string>() on the "data" token. For a Date token, ToString() gives the DateTime formatted for the current culture, and Value<string>() gives it formatted for the invariant culture; neither gives the text the server sent.

Take {"is_Active": {"data": {"value": 1, "validationDate": "2020-01-02T10:00:00Z"}}}. Today the token is a UTC DateTime, and ToString() on it gives the general culture format. Under en-US that is "1/2/2020 10:00:00 AM". On the write side, WriteJson stamps new dates as yyyy-MM-ddTHH:mm:ssZ, so the value no longer matches that format, and it also depends on the phone's locale. After the fix the same input leaves cs.is_Active.validationDate as "2020-01-02T10:00:00Z".

I fix this where the tokens are created. I switch the reader to DateParseHandling.None just for the JObject.Load call and restore the previous value in a finally block. The outer deserialization may continue with the same reader after this object, and the caller's setting should not leak or change. At this point the reader sits on the StartObject token, so every value inside the object is parsed under the new setting.

I could instead patch each place that reads a string, for example by checking for JTokenType.Date and formatting it back to ISO. I reject that. The original text is already lost at that point: the offset, the precision and whether a "Z" was present cannot be recovered reliably. Keeping the raw string costs nothing, and DateTime-typed properties further down still work, because the serializer converts strings to DateTime when it populates them.

The second problem is in the last branch, the one for plain top-level keys. It does Activator.CreateInstance(property.PropertyType) and then serializer.Populate. That only works for classes and collections with a parameterless constructor. For a string property CreateInstance throws MissingMethodException, since string has no such constructor. For an int or bool property the instance gets created, but Populate refuses a scalar token and throws "Unexpected initial token". So a note entry that corrects any simple top-level field cannot be read at all.

The cascade branch has the mirror image of that problem. Apart from languages, it always takes the data as a string and calls childProperty.SetValue(cascadeObj, val). If the sub-property is an int, a bool or a list, reflection throws ArgumentException because the value is a string. For example, "details.n" with data 3, where n is an int, gives "3" and then fails on assignment. The existing comment says as much: the property "must be a string property". WriteJson already serializes each cascade sub-value with the serializer, so the write side has no such restriction. The read side is the one that falls short.

Both branches need the same thing: turn a data token into a value of a given Type. I put that in one private helper next to ReadJson. Objects and arrays keep the current behaviour: a fresh instance from Activator.CreateInstance, filled by serializer.Populate. Members that the data leaves out therefore keep whatever the type's constructor gives them, exactly as today for ChargingStation's nested objects and lists. Everything else goes through data.ToObject(type, serializer), which handles strings, numbers, booleans and nullable types. A string target is always sent to ToObject, even if the data is an object or array, so that it fails the way Value<string> does today instead of trying to construct a string. A JSON null returns null.

I keep languages as a special case. It currently goes through ToObject<Dictionary<string, Details>>() without the serializer. I do not want to assume its declared type matches that dictionary exactly, and the requested change does not touch it. For every other sub-property the comment's rule stays as it is: a null result leaves the sub-property unchanged. A JSON null in the data now also comes back as null, so it is skipped, as Value<string>() on a null token is skipped today. Strings read into string properties give the same result as before. The serializer reads numbers and booleans into a string target as their invariant text, which matches what Value<string>() produced.

In the top-level branch a null now reaches property.SetValue. Reflection turns that into the default value for value types and into null for reference types, so a null in the data clears the field. Today that input throws from Populate, so no working caller can depend on the old result. I state the new behaviour in the comment there. The nortetec_id exclusion, the images, connectors and is_Active branches and the setting of hasNoteData all stay as they are.

Some things remain unchanged. The connectors branch still uses Populate on its own container and still flips NullValueHandling around it. It is unaffected by the date setting, because its tokens no longer arrive as dates and strings populate DateTime members normally. Image ids and names are read with Value<string>() and never had date-like content, so they behave as before. Int32.Parse on the is_Active value is untouched. The note text keeps using ToString(), and for a string token that returns the raw text.

One case this does not cover: a note that was already turned into a JToken tree before the converter runs, so that the reader is a token reader over parsed dates. Setting DateParseHandling there cannot undo parsing that already happened. The backend path parses from a response string, so it probably never takes that route, but I will check that no caller converts through JObject first.

Tests should pin down several things. An is_Active validationDate and a dotted string field holding an ISO timestamp must come back byte for byte, including under a non-English current culture such as de-DE. The reader's DateParseHandling must be the same after ReadJson as before. A top-level string property and a top-level numeric property must be read from {"data": ...}. A dotted non-string sub-property must be assigned with its proper type. An object-valued top-level entry must still keep its constructor defaults for missing members. A JSON null in a dotted entry must leave the field alone, and in a top-level entry it must clear it.

@@ -221,11 +221,25 @@
         /// <summary>
         /// Builds a new NoteData from an object whose keys name fields and whose values carry the
         /// content under "data", e.g. {"details.x": {"data": "v"}}. existingValue is not used, and
-        /// entries are applied in document order.
+        /// entries are applied in document order. Each value is converted to the declared type of
+        /// the property it lands in, and text that looks like a date stays the text that was sent.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject obj = JObject.Load(reader);
+            // Date-like strings would otherwise become DateTime tokens while the object is loaded,
+            // and reading them back as strings reformats them with the current culture. The
+            // reader's setting is put back once this object has been read.
+            DateParseHandling previousDateParseHandling = reader.DateParseHandling;
+            JObject obj;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                obj = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousDateParseHandling;
+            }
             NoteData cs = new NoteData();
 
             foreach (KeyValuePair<string, JToken> pair in obj)
@@ -252,13 +266,14 @@
                     object val = null;
 
                     // languages data is read as a dictionary of Details. Every other sub-property
-                    // takes the data as a string, so it must be a string property. A null result
-                    // leaves the sub-property unchanged.
+                    // takes the data converted to its declared type, so numbers, flags, lists and
+                    // nested objects can be filled as well as strings. A null result leaves the
+                    // sub-property unchanged.
                     if (childProperty.Name == "languages") {
                         val = pair.Value.Value<JToken>("data").ToObject<Dictionary<string, Details>>();
                     } else
                     {
-                        val = pair.Value.Value<JToken>("data").Value<string>();
+                        val = ReadData(pair.Value.Value<JToken>("data"), childProperty.PropertyType, serializer);
                     }
                     if (val != null) childProperty.SetValue(cascadeObj, val);
                     cascadeProperty.SetValue(cs, cascadeObj);
@@ -364,6 +379,8 @@
                             cs.is_Active.value = Int32.Parse(value);
                         }
 
+                        // The date is kept exactly as sent, because the object was loaded
+                        // without turning date-like strings into dates.
                         if (val["validationDate"] !=null)
                         {
                             cs.is_Active.validationDate = val["validationDate"].ToString();
@@ -380,9 +397,11 @@
 
                 else if (key[0] != "nortetec_id")
                 {
+                    // Scalars such as strings and numbers are converted directly; objects and
+                    // arrays are populated into a fresh instance. A null in the data clears the
+                    // property.
                     var property = cs.GetType().GetRuntimeProperty(key[0]);
-                    var propertyValue = Activator.CreateInstance(property.PropertyType);
-                    serializer.Populate(pair.Value.Value<JToken>("data").CreateReader(), propertyValue);
+                    var propertyValue = ReadData(pair.Value.Value<JToken>("data"), property.PropertyType, serializer);
                     property.SetValue(cs, propertyValue);
                     cs.hasNoteData = true;
                 }
@@ -390,6 +409,26 @@
             }
 
             return cs;
+        }
+
+        /// <summary>
+        /// Turns the "data" of a note entry into a value of the given type. Objects and arrays are
+        /// populated into a fresh instance, so members the data leaves out keep the values the
+        /// type's constructor gives them. Strings, numbers and flags are converted directly, and a
+        /// string target is always converted directly. A JSON null gives null.
+        /// </summary>
+        private object ReadData(JToken data, Type type, JsonSerializer serializer)
+        {
+            if (data.Type == JTokenType.Null) return null;
+
+            if ((data.Type == JTokenType.Object || data.Type == JTokenType.Array) && type != typeof(string))
+            {
+                object value = Activator.CreateInstance(type);
+                serializer.Populate(data.CreateReader(), value);
+                return value;
+            }
+
+            return data.ToObject(type, serializer);
         }
 
         /// <summary>
